A graphical layout matcher can currently be built from a filter list that contains null entries. Construction succeeds, and the fault only shows up later, when something reads the missing filter, far from the code that built the bad list. Such a list should be refused when the matcher is constructed, with an ArgumentException for the filter list argument. Its message should identify the layout by name and kind, and give every position that has no filter together with the length of the list. Complete lists and empty lists must be accepted as before, and the existing argument checks should stay.

The constructor checks two things about its arguments today. ThrowIf.Argument.IsStructNotInitialized looks at orderedInstanceFilters.IsValid, and ThrowIf.Argument.IsNull looks at graphicalLayoutInstanceName. The first check concerns the list as a whole, so it says nothing about the entries. The element type is the non-nullable DwgViewTemplateInstanceFilter, but that annotation only produces compiler warnings. A null that gets past them at run time is stored without complaint.

The cost appears later. The handler that applies a template update loops over OrderedInstanceFilters by index and takes the entry at each filterIndex, so a null entry surfaces there at the earliest, probably as a NullReferenceException. By then the code that assembled the list is no longer on the stack, and such an exception tells nobody which layout or which position was wrong. The constructor is the last point where the list, the layout name and the layout kind are all at hand while the responsible caller is still running.

I therefore check the entries in the constructor, directly after the two existing guards. The order matters for two reasons. The list has to be known to be initialised before I read its Count and its entries, and the name has to be known to be non-null before I put it in a message. An argument that fails one of the existing guards also keeps failing there first, in the same way as now.

ThrowIf.Argument.IsNull applied to each entry would be the shortest solution, but it receives only the entry, so its message could hardly contain the layout or the position. For an ordered list, the position is the only thing that identifies a filter that is not there. A private helper that throws ArgumentException with its own text fits better. Its parameter is also called orderedInstanceFilters, so nameof yields the name that the constructor's caller knows.

I also want all null positions in one message, not only the first. If whatever builds the list fails for one type of filter, several entries are probably missing together, and stopping at the first would force a round of fixing and rerunning for each. The list of positions is created only when the first null is found, so a valid matcher pays for one pass over its filters and no extra allocation.

Take a layout named "Plan" with four entries, where positions 1 and 3 are null. Under the present lines both guards pass, the matcher is created, and reading OrderedInstanceFilters[1] gives null. Under the new lines the constructor throws, and the message says that the matcher for 'Plan', followed by its kind in parentheses, has no filter at zero-based position(s) 1, 3 in a list of 4. With four real filters, the loop finds nothing and the helper returns. With an empty list the loop body never runs, so a matcher without filters remains valid.

Some things I leave alone on purpose. An empty layout name is still accepted, and the quotes around the name keep the message readable in that case. Both ids may still be null, as the comment above the guards says, and I keep them out of the message because I am not sure their text form is useful to a reader. The documentation does need to follow: the constructor should state the new exception, and the comment on OrderedInstanceFilters should say that no entry is null, since readers can now rely on that. It still has to be checked that no code builds a list with null entries deliberately, although the element type speaks against it.

A test should pin down the example with two gaps, asserting the exception type, the parameter name orderedInstanceFilters, and that the message contains the layout name and both positions. One case with a null at position 0 and one with a null in the last position would protect the loop bounds. A complete list and an empty list should both still construct, and the resulting matcher should expose the same filters in the same order.

@@ -11,6 +11,14 @@
 
 public sealed class DwgViewTemplateGraphicalLayoutMatcher : IEquatable<DwgViewTemplateGraphicalLayoutMatcher>
 {
+    /// <summary>
+    /// Creates a matcher for one graphical layout. The filter list may be empty, but it must hold a
+    /// filter at every position.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="orderedInstanceFilters"/> has null entries. The message names the layout and
+    /// gives the zero-based position of each null entry.
+    /// </exception>
     public DwgViewTemplateGraphicalLayoutMatcher(DwgViewTemplateGraphicalLayoutMatcherId? id,
         ProductInstanceId? graphicalLayoutInstanceId, string graphicalLayoutInstanceName, 
         ModelsRepository.BasicData.DwgViewTemplate.GraphicalLayoutKind graphicalLayoutKind,
@@ -20,6 +28,9 @@
         // unchecked and may be null.
         ThrowIf.Argument.IsStructNotInitialized(orderedInstanceFilters.IsValid);
         ThrowIf.Argument.IsNull(graphicalLayoutInstanceName);
+
+        // This runs after the guards because it reads the list and puts the name in its message.
+        ThrowIfAnyFilterIsNull(orderedInstanceFilters, graphicalLayoutInstanceName, graphicalLayoutKind);
         
         
         Id = id;
@@ -39,7 +50,8 @@
     
     /// <summary>
     /// Order matters here. Equality uses SequenceEqual, so the same filters in a different order
-    /// make an unequal matcher.
+    /// make an unequal matcher. The constructor rejects null entries, so there is a filter at every
+    /// position.
     /// </summary>
     public ConstantList<DwgViewTemplateInstanceFilter> OrderedInstanceFilters { get; }
 
@@ -71,4 +83,32 @@
         return HashCode.Combine(Id, GraphicalLayoutInstanceId, GraphicalLayoutInstanceName, GraphicalLayoutKind,
             ConstantListUtils.GetHashCode(OrderedInstanceFilters));
     }
+
+    /// <summary>
+    /// Rejects a filter list with null entries. All null positions are reported together, because
+    /// the position is the only thing that identifies a missing filter.
+    /// </summary>
+    private static void ThrowIfAnyFilterIsNull(
+        ConstantList<DwgViewTemplateInstanceFilter> orderedInstanceFilters,
+        string graphicalLayoutInstanceName,
+        ModelsRepository.BasicData.DwgViewTemplate.GraphicalLayoutKind graphicalLayoutKind)
+    {
+        // The list of positions is only created when there is something to report.
+        List<int>? nullPositions = null;
+        for (var position = 0; position < orderedInstanceFilters.Count; position++)
+        {
+            if (orderedInstanceFilters[position] is not null) continue;
+
+            nullPositions ??= new List<int>();
+            nullPositions.Add(position);
+        }
+
+        if (nullPositions is null) return;
+
+        var positionsText = string.Join(", ", nullPositions);
+        throw new ArgumentException(
+            $"The matcher for graphical layout '{graphicalLayoutInstanceName}' ({graphicalLayoutKind}) has no " +
+            $"filter at zero-based position(s) {positionsText} in a list of {orderedInstanceFilters.Count}.",
+            nameof(orderedInstanceFilters));
+    }
 }
